Client info rows from GreatSoft declare every date as a plain DateTime. When a date key is missing, for example a client with no termination, birth or deceased date, the field silently becomes 0001-01-01. Sync code then treats that as a real date, or has to know to compare against DateTime.MinValue. A date sent as an explicit null probably cannot be read at all. Dates on client info should behave like the dates on the client model: empty when GreatSoft sends nothing, and unchanged when a real date is sent.

ClientInfo is a flat model filled by GreatSoftConverter. The header comment says it plainly: value types never read as null. An absent date leaves DateTime.MinValue, an absent bool false and an absent number 0, and none of these defaults can be told apart from a value that was actually sent. For bools and counters that is tolerable, because false and 0 are usually what a missing flag means. For dates it is wrong. A client with no ClientDateTerminate does not have a termination date of 1 January of year one. Today the model still reports exactly that date.

The class already admits the problem in its own doc comments. ClientDateOpen says that Client.DateOpen is DateTime? and stays null, while this field reads DateTime.MinValue. ClientDateTerminate tells the reader that a test for a termination date must compare with DateTime.MinValue rather than null. ClientLastUpdated repeats the contrast with Client.LastUpdated. So the same GreatSoft concept is nullable on one model and sentinel-valued on the other. Every consumer of ClientInfo has to remember a special comparison, and anyone who forgets passes year-one dates downstream.

There is a sharper failure as well. GreatSoft probably sends some of these columns as an explicit JSON null rather than leaving the key out, particularly termination, deceased and passport expiry dates, which are empty for most clients. Newtonsoft will not assign null to a non-nullable DateTime property. It throws a conversion error instead. If the converter's top-level pass goes through the normal serializer population, which the header comment suggests, one null date would fail the whole row. I still have to check the converter's settings to be sure nulls are not ignored there. Either way, the nullable type removes the risk.

The fix is to declare every date on ClientInfo as DateTime?. There are nine of them: ClientDateOpen, ClientDateTerminate, ClientBirthDate, ClientLastUpdated, PassportExpiry, DeregAppDate, DeregFinalDate, MaritalDate and ClientDateDeceased. With the nullable type, an absent key leaves the property at its default of null. An explicit null token is assigned as null instead of throwing. A real date string parses exactly as before, because Newtonsoft handles DateTime? with the same date parsing it uses for DateTime.

I considered keeping DateTime and adding a small helper, or a companion bool per date, that says whether a value was sent. That would keep the signatures, but it only turns the MinValue sentinel into a documented API. It does nothing about the explicit-null conversion failure, and it doubles the surface for nine fields. It would also keep ClientInfo inconsistent with Client, which already uses DateTime? for the same data. Matching Client is the smaller conceptual change and the one the existing comments point toward.

I also considered extending the same treatment to the bools and numbers, for example making ClientOCFlag a bool? to match Client.OcFlag. I am leaving those alone on purpose. An absent flag reading false and an absent count reading 0 are ordinary defaults that consumers can reasonably rely on. The header comment will keep saying so for them. The ClientIntFlag byte overflow is a separate issue with a separate decision, so it stays out of this change too.

The header comment has to be rewritten because its date sentence becomes false. It should say that dates are nullable and read null when absent or null. The sentences about bools, numbers and the indistinguishable defaults stay, now scoped to non-date value types. The doc comments on ClientDateOpen, ClientDateTerminate and ClientLastUpdated all describe the MinValue behaviour and the comparison with Client, so they have to change as well. ClientDateTerminate's advice to compare with DateTime.MinValue becomes advice to test HasValue. I will give the remaining date properties short summaries too, so a reader scanning the class sees at once that null means GreatSoft sent no date.

As a concrete case, take a row whose JSON has "ClientDateOpen": "2015-03-01T00:00:00" and no ClientDateTerminate key at all. Under the current declarations ClientDateOpen is 2015-03-01 and ClientDateTerminate is 0001-01-01T00:00:00. A check such as "is the client terminated" that tests for a date would answer yes. Under the new declarations ClientDateOpen is still 2015-03-01, and ClientDateTerminate is null with HasValue false.

A second case is a row carrying "ClientDateDeceased": null. With DateTime as the property type, Newtonsoft probably raises a serialization error converting null to System.DateTime, and the read fails. With DateTime?, ClientDateDeceased is simply null and every other field of the row is filled as usual.

Callers need a look. The converter only lists ClientInfo among its allowed types, and MethodName only names it, so neither cares about property types. Code elsewhere that reads these dates probably does so in one of three ways. Comparisons such as == DateTime.MinValue still compile against DateTime? through lifted operators, but they now evaluate false for a missing date and should become HasValue checks. Assignments into a plain DateTime local or parameter will no longer compile and need .Value or GetValueOrDefault(). That compile error is useful, because it marks every place that silently treated year one as a date. Formatting calls work on the nullable, but print an empty string instead of a year-one date.

Edge cases are limited. A genuine date of 0001-01-01 from GreatSoft is implausible, and if it were sent it would now survive as a value instead of being confused with absence. Dates arriving with a time or offset component parse the same way they did before, since only nullability changes. Serializing ClientInfo back out, if anything does that, would now write null rather than a year-one timestamp for missing dates. That matches what was received.

A test should deserialize three rows through GreatSoftConverter. The first has none of the nine date keys, and all nine properties should be null. The second has every date key set to JSON null; it should read without throwing and all nine properties should again be null. The third has every date set to a distinct real value, and each property should hold exactly that DateTime with HasValue true. The test should also pin that a missing bool still reads false and a missing int still reads 0, so the non-date behaviour the header still describes is not disturbed.

Everything stays inside this model. No key names change, EMail keeps its explicit "eMail" key, and the property names stay as they are. The only difference a caller notices is that the nine date properties become nullable, and that missing or null dates read null instead of DateTime.MinValue or a failed read.

@@ -1,9 +1,10 @@
 /*
  * Holds one client row with every field flat: keys match property names directly, and only EMail
  * is renamed. None of the properties declared here is a nested model, so GreatSoftConverter's
- * top-level pass fills them all. Value types never read as null: an absent date leaves
- * DateTime.MinValue, an absent bool false and an absent number 0. Such a default cannot be told
- * apart from a value that was actually sent.
+ * top-level pass fills them all. Every date is DateTime?, so a date key that is absent or sent as
+ * null reads null, the same as the dates on Client. Other value types never read as null: an
+ * absent bool reads false and an absent number 0. Such a default cannot be told apart from a
+ * value that was actually sent.
  */
 namespace IxsaLia.DataSync.GreatSoft.Models.Infos
 {
@@ -74,16 +75,16 @@
         public string ClientFileNumber { get; set; }
 
         /// <summary>
-        /// Unlike Client.DateOpen, which is DateTime? and stays null, this non-nullable field reads
-        /// DateTime.MinValue when the key is absent.
-        /// </summary>
-        public DateTime ClientDateOpen { get; set; }
-
-        /// <summary>
-        /// For the same reason, a test for whether a termination date exists must compare with
-        /// DateTime.MinValue, not null.
-        /// </summary>
-        public DateTime ClientDateTerminate { get; set; }
+        /// Nullable like Client.DateOpen, so an absent or null key leaves null rather than
+        /// DateTime.MinValue.
+        /// </summary>
+        public DateTime? ClientDateOpen { get; set; }
+
+        /// <summary>
+        /// Null when GreatSoft sends no termination date, so a test for whether one exists uses
+        /// HasValue, not a comparison with DateTime.MinValue.
+        /// </summary>
+        public DateTime? ClientDateTerminate { get; set; }
 
         public string ClientPrefLang { get; set; }
 
@@ -96,7 +97,10 @@
         /// </summary>
         public bool ClientResident { get; set; }
 
-        public DateTime ClientBirthDate { get; set; }
+        /// <summary>
+        /// Null when no birth date is sent.
+        /// </summary>
+        public DateTime? ClientBirthDate { get; set; }
 
         public string ClientOccupation { get; set; }
 
@@ -273,10 +277,10 @@
         public string ClientLastUser { get; set; }
 
         /// <summary>
-        /// Non-nullable, unlike Client.LastUpdated, so an absent key gives DateTime.MinValue rather
-        /// than null.
-        /// </summary>
-        public DateTime ClientLastUpdated { get; set; }
+        /// Nullable like Client.LastUpdated, so an absent or null key gives null rather than
+        /// DateTime.MinValue.
+        /// </summary>
+        public DateTime? ClientLastUpdated { get; set; }
 
         public int SecBillingStatus { get; set; }
 
@@ -321,13 +325,22 @@
 
         public string PassportCountry { get; set; }
 
-        public DateTime PassportExpiry { get; set; }
+        /// <summary>
+        /// Null when no passport expiry is sent.
+        /// </summary>
+        public DateTime? PassportExpiry { get; set; }
 
         public int DeregSecFlag { get; set; }
 
-        public DateTime DeregAppDate { get; set; }
-
-        public DateTime DeregFinalDate { get; set; }
+        /// <summary>
+        /// Null when no deregistration application date is sent.
+        /// </summary>
+        public DateTime? DeregAppDate { get; set; }
+
+        /// <summary>
+        /// Null when no final deregistration date is sent.
+        /// </summary>
+        public DateTime? DeregFinalDate { get; set; }
 
         public string ClientURL { get; set; }
 
@@ -343,7 +356,10 @@
 
         public string MaritalStatus { get; set; }
 
-        public DateTime MaritalDate { get; set; }
+        /// <summary>
+        /// Null when no marital date is sent.
+        /// </summary>
+        public DateTime? MaritalDate { get; set; }
 
         public string SpouseClientID { get; set; }
 
@@ -352,7 +368,10 @@
         /// </summary>
         public double ClientDefaultDistance { get; set; }
 
-        public DateTime ClientDateDeceased { get; set; }
+        /// <summary>
+        /// Null for a client with no date of death, whether the key is absent or sent as null.
+        /// </summary>
+        public DateTime? ClientDateDeceased { get; set; }
 
         public string ClientRace { get; set; }
     }
